When the server cannot be reached, several gateway calls tell the user "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the inactivity-timeout text, reused for connection failures. A user whose network dropped, or whose server is down, is told the session expired and to log in again. That advice is wrong and sends support the wrong way. Connection failures should have their own wording that says the server could not be reached. Timeout messages stay exactly as they are, and so does the exception type name shown before the text.

Each gateway method maps WCF failures to a COMException, and the text of that exception is what a COM client ends up showing. The user-facing wording lives in one private field, Message, with the inactivity text "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Its comment says it is appended after the type name in both timeout and connection messages. The trouble is that second use: a CommunicationException is not an inactivity timeout.

Several methods do not retry on a communication failure. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa build the message from the exception's full type name and then Message. So an unreachable endpoint produces text that tells the user their idle time ran out and to log in again. Logging in again cannot help when the server is down, and the user has no hint that the network or server is the actual issue.

The other paths already behave differently and need no change. The AS_ methods that retry, and EjecutarSQL, call InicializaServer on a CommunicationException and repeat the call, so they never build this text. AS_Execute passes the raw ce.Message, and ProgramLogin puts ce.Message into p_txtError. So the misleading wording appears in exactly six catch blocks, and those are the places to fix.

My approach is a second private string next to Message that holds a connection-failure text: "No fue posible comunicarse con el servidor, por favor intente nuevamente". The six CommunicationException catches use it instead of Message. Message keeps its exact value and goes on serving every TimeoutException catch that uses it, so every timeout message stays character for character the same. I also fix its comment to say timeouts only, since "timeout and connection messages" will no longer be true. The new field gets its own comment in the same summary style.

I considered reusing an exception's own message, as AS_Execute does with ce.Message. That would change the pattern inside these methods and show the user English framework text, while the rest of the messages are Spanish and curated. I also considered making the connection failures reconnect, like the AS_ methods do. That is a behaviour change, not a wording fix, and it would risk repeating side effects in calls such as GenerarRMT or ActualizarSalidas. The field stays a plain private string like Message, so the codebase keeps one way of holding user text.

I deliberately keep the shape of each message. The five methods near the end join the type name and the text with two spaces. Generic joins them with no separator at all, just like its own timeout and generic catches. Normalising separators would be a separate cosmetic change that touches timeout texts too, and this task says timeout texts stay as they are. So only the appended text changes, and the type-name prefix and the separators stay as each method already has them.

Here is an example. Generic is called with new object[] { "hola" } and the endpoint is down, so WCF raises an EndpointNotFoundException, which derives from CommunicationException. Today the COMException text is "System.ServiceModel.EndpointNotFoundExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the fix it reads "System.ServiceModel.EndpointNotFoundExceptionNo fue posible comunicarse con el servidor, por favor intente nuevamente". A second example is BuscarFechaServidor hitting a plain CommunicationException. It changes from "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" to "System.ServiceModel.CommunicationException  No fue posible comunicarse con el servidor, por favor intente nuevamente". If the same call hits a TimeoutException, it still yields "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

There are a few edge cases. FaultException derives from CommunicationException, but each method catches it first and reports only fex.Message, so server faults are untouched. TimeoutException does not derive from CommunicationException, so no timeout can fall into the new branch. Any other exception still uses its own message through the last catch.

Every caller keeps compiling and gets the same return values. Only the text of a connection-failure COMException from those six methods differs, and that is exactly the difference being asked for. The field is private, so no COM interface, ProgId or contract member changes. The error-message tests probably check some of these texts and still need checking. A test should pin down three things. First, a CommunicationException from Generic or one of the five later methods carries the connection text after the type name. Second, a TimeoutException from the same method still carries the inactivity text. Third, a FaultException still surfaces with its bare message.

I also leave the blank line at the top of each touched catch that has one, as the surrounding catches have it, so the blocks read the same as their neighbours.

@@ -28,10 +28,15 @@
         private string g_host = null;
         private string g_port = null;
         /// <summary>
-        /// Appended after the exception type name in timeout and connection messages shown to the
-        /// user.
+        /// Appended after the exception type name in timeout messages shown to the user.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// Appended after the exception type name when a call fails because the server cannot be
+        /// reached and is not retried. Kept apart from Message so a lost connection is not
+        /// reported as an expired session.
+        /// </summary>
+        private string MensajeConexion = "No fue posible comunicarse con el servidor, por favor intente nuevamente";
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -399,7 +404,7 @@
             }
             catch (CommunicationException ce)
             {
-                throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + Message);
+                throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + MensajeConexion);
             }
             catch (TimeoutException te)
             {
@@ -426,7 +431,7 @@
             catch (CommunicationException ce)
             {
 
-                throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + "  " + Message);
+                throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + "  " + MensajeConexion);
             }
             catch (TimeoutException te)
             {
@@ -453,7 +458,7 @@
             catch (CommunicationException ce)
             {
 
-                throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + "  " + Message);
+                throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + "  " + MensajeConexion);
             }
             catch (TimeoutException te)
             {
@@ -487,7 +492,7 @@
             catch (CommunicationException ce)
             {
 
-                throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + "  " + Message);
+                throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + "  " + MensajeConexion);
             }
             catch (TimeoutException te)
             {
@@ -516,7 +521,7 @@
             catch (CommunicationException ce)
             {
 
-                throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + "  " + Message);
+                throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + "  " + MensajeConexion);
             }
             catch (TimeoutException te)
             {
@@ -547,7 +552,7 @@
             catch (CommunicationException ce)
             {
 
-                throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + "  " + Message);
+                throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + "  " + MensajeConexion);
             }
             catch (TimeoutException te)
             {
